A control can only draw its texture region one way round, so left and right arrows or mirrored panel ends need either duplicate art or callers swapping UV values by hand, which is lost when the UVs are next set. Let a control be mirrored horizontally, vertically or both, persistently and switchable at runtime, with the display refreshed when the mirroring changes. Controls that don't ask for it must draw as today.

Each of the four corner getters has its mapping fixed in code: GetTopLeftUV always pairs m_UVMin.x with 1-m_UVMin.y, GetBottomRightUV always pairs m_UVMax.x with 1-m_UVMax.y, and the other two mix them. The only way to mirror a region is therefore to supply a range whose min and max are exchanged on one axis. The getters do accept that, but then orientation is hidden inside the range itself and has no state of its own.

That is fragile, because the range is replaced during normal use. The button control, for one, calls SetUVs with its own pressed-state coordinates, so a range exchanged by hand disappears on a press unless every state is exchanged as well. I want orientation stored beside the range and applied when a corner is read. Exchanging the stored values inside a new setter would have the same weakness, and UVMax, which returns m_UVMax directly, would start reporting a different corner of the region. Applying the flip on read leaves the stored range alone.

Two private booleans, both false by default, hold the state, and SetFlip changes them together. The four getters now differ only in which side they ask for, so one helper, GetCornerUV, can choose: it takes the max value on an axis when exactly one of "far side" and "flipped" is true, and the min value otherwise. The 1 - v conversion stays, now in that single place. The control group code builds its UV list from these four getters, so it should pick up mirroring with no work there, though any subclass that overrides a corner getter would still have to be checked.

Take a min of (0.1, 0.25) and a max of (0.3, 0.5). Today the top-left is (0.1, 0.75) and the top-right is (0.3, 0.75). With no flip the helper gives the same two values. With a horizontal flip the top-left becomes (0.3, 0.75) and the top-right (0.1, 0.75). With only a vertical flip the top-left becomes (0.1, 0.5) and the bottom-left, (0.1, 0.5) today, becomes (0.1, 0.75). Both together exchange diagonal corners, which amounts to a half turn.

Switching at runtime has to reach the display, so SetFlip calls NotifyChanged, but only when one of the flags really differs, the same rule SetEnabled follows. Someone who sets the flip every frame then causes no repeated notification. Tests should pin all four corners for the four flag combinations, with the unflipped case equal to the present values, and should check that a flip survives a later SetUVs call. They should also check that UVMin and UVMax still return the range as it was set, and that repeating the same flip stays silent.

@@ -53,6 +53,23 @@
 		SetUVMax(max);
 	}
 	
+	private bool m_FlipHorizontal;
+	private bool m_FlipVertical;
+	
+	/// <summary>
+	/// Mirrors the texture region when the corner UVs are read. The stored range is untouched, so
+	/// the flip survives later SetUVs calls and UVMin and UVMax still return the range as set.
+	/// </summary>
+	public virtual void SetFlip(bool horizontal, bool vertical)
+	{
+		if (horizontal != m_FlipHorizontal || vertical != m_FlipVertical)
+		{
+			m_FlipHorizontal = horizontal;
+			m_FlipVertical = vertical;
+			NotifyChanged();
+		}
+	}
+	
 	public virtual void SetEnabled(bool b)
 	{
 		// Notifies only on an actual change, so repeating the same value stays silent.
@@ -120,26 +137,34 @@
 		return m_UVMax;
 	}
 	
+	private Vector2 GetCornerUV(bool right, bool bottom)
+	{
+		// Stored v values are converted as 1 - v. Without a flip, top corners use min y and bottom
+		// corners use max y, so UVMin (0.1, 0.25) gives a top-left of (0.1, 0.75). A flip swaps min
+		// and max on its axis.
+		float u = (right != m_FlipHorizontal) ? m_UVMax.x : m_UVMin.x;
+		float v = (bottom != m_FlipVertical) ? m_UVMax.y : m_UVMin.y;
+		return new Vector2(u,1-v);
+	}
+	
 	public virtual Vector2 GetTopLeftUV()
 	{
-		// Stored v values are flipped as 1 - v; top corners use min y and bottom corners use max
-		// y. UVMin (0.1, 0.25) gives a top-left of (0.1, 0.75).
-		return new Vector2(m_UVMin.x,1-m_UVMin.y);
+		return GetCornerUV(false,false);
 	}
 
 	public virtual Vector2 GetBottomLeftUV()
 	{
-		return new Vector2(m_UVMin.x,1-m_UVMax.y);
+		return GetCornerUV(false,true);
 	}
 	
 	public virtual Vector2 GetTopRightUV()
 	{
-		return new Vector2(m_UVMax.x,1-m_UVMin.y);
+		return GetCornerUV(true,false);
 	}
 	
 	public virtual Vector2 GetBottomRightUV()
 	{
-		return new Vector2(m_UVMax.x,1-m_UVMax.y);
+		return GetCornerUV(true,true);
 	}
 	
 	public virtual bool IsEnabled()
